When the client gets network data it cannot use, it says too little. A station response of the wrong size logs only that the protocol does not match the server, without the state or either size. A package without a network head throws a bare cast exception at the caller. Both should be logged with enough detail to trace the mismatch, and a headless package should be ignored, not thrown.

There are two points here where incoming data can turn out to be unusable, and neither leaves much to work with. In ProcessNotify the package is cast straight to INetHead, so one that does not implement it ends in an InvalidCastException. In the station handling, a failed AssertSize logs a fixed sentence and returns. That sentence says the protocol and the server disagree, but not which state was being initialised, how many bytes arrived or how many were wanted, although those are the first things anyone comparing the two sides needs.

For the headless package I want the same treatment the size mismatch already gets: log an error and return. Without a head there is no AssID, and ProcessGameLogic cannot route anything without one, so there is nothing useful left to do. Throwing a better-worded exception would also explain the problem, but it would still break off whatever the caller is doing over a single bad package. I test with `is` ahead of the existing cast, so the cast and the AssID read stay as they are for good packages. The log names the runtime type of the package, which is the one fact that explains why the cast could not work.

For the size mismatch I keep the existing sentence as the start of the message, so a log search for it still matches, and append the state, the expected size and the received size. The state is already held in status, and the received size is data.Length. The expected size comes from Marshal.SizeOf on the same type that is handed to AssertSize, which needs the interop namespace imported. I expect AssertSize to compare against that same marshalled size, and this should be confirmed, since otherwise the printed number could mislead.

Suppose the structure marshals to 40 bytes, 36 arrive and the state is GS_WAIT_NEXT. Today the log holds only the fixed sentence; afterwards it also gives GS_WAIT_NEXT, 40 and 36, which points to a missing four-byte field or a packing difference. Suppose instead that a package of some class Foo implements IProtocol but not INetHead. Today ProcessNotify throws at the cast; afterwards it logs Foo's full type name and returns, and ProcessGameLogic is not called.

A null package still fails at GetData, before the new check, and I leave that alone because it is a different fault from a package of the wrong kind. Any caller that catches the cast exception would stop seeing it; that is probably nobody, but it is worth a search. Tests should pin down that a headless package raises no event and does not throw, that a package with a head still reaches ProcessGameLogic with its AssID, and that a wrongly sized station response logs the state and both sizes and still returns before BytesToStruct.

@@ -5,6 +5,7 @@
  * station data is parsed as GameStation_Base, sets the super-user flag in GameConfig and raises
  * GameStationArgee.
  */
+using System.Runtime.InteropServices;
 using UnityEngine;
 using GameAdapter;
 using Common;
@@ -62,7 +63,15 @@
         public void ProcessNotify(IProtocol package)
         {
             byte[] data = package.GetData();
-            // An explicit cast, so a package that is not an INetHead throws here.
+            // Without an INetHead there is no assistant id to route on, so the package is
+            // reported by its type and ignored.
+            if (!(package is INetHead))
+            {
+                Debug.LogError(string.Format(
+                    "ProcessNotify收到没有INetHead的消息包，已忽略，类型：{0}",
+                    package.GetType().FullName));
+                return;
+            }
             INetHead pHead = (INetHead)package;
             uint bAssistantID = pHead.AssID;
             ProcessGameLogic(data, bAssistantID);
@@ -105,7 +114,13 @@
                         // otherwise it logs and returns without raising an event.
                         if (!HNNetToolKit.Instance.AssertSize(data.Length, gamestation.GetType()))
                         {
-                            Debug.LogError("GameStationArgee初始化协议与服务器对不上");
+                            // Both sizes and the state are logged, so the two sides can be compared.
+                            int expectedSize = Marshal.SizeOf(gamestation.GetType());
+                            Debug.LogError(string.Format(
+                                "GameStationArgee初始化协议与服务器对不上，状态：{0}，期望长度：{1}，实际长度：{2}",
+                                status,
+                                expectedSize,
+                                data.Length));
                             return;
                         }
                         gamestation = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, gamestation.GetType());
